The product information update handler broadcasts the product data to the global address after every update it receives, even when the update carries exactly the values the configuration already holds. A tool that resends the same settings therefore causes the full group to go out to everyone each time, with nothing new in it. Integrators should be able to choose, when they construct the handler, that only updates which really change something are announced. A repeated update must still count as handled. Existing construction code must keep compiling and keep announcing every update as it does today.

The handler does three things with a product information group: it copies the eight product fields into the shared configuration, writes a freshly built group to the global address, and marks the context as handled. The write is unconditional. Nothing compares the received values with those already held, so an update that changes one field and an update that changes none produce the same bus traffic. The handler has no notion of a repeat, and the constructor takes only the configuration, so an integrator has no way to ask for anything else.

A concrete case shows it. Suppose the configuration holds a product code of 1234 and a software version of "1.2", and an update arrives with those same two values and the other six fields equal as well. Today the configuration is overwritten with identical values, one group is written to the global address, and the context is marked handled. If the same update comes ten times, ten identical broadcasts follow. With the new choice switched on, each of those ten updates is marked handled and none is broadcast. If the next one carries "1.3" as its software version, one broadcast goes out, and it shows "1.3".

I do not want to make the quieter behaviour the default. A sender may well rely on the broadcast as the confirmation that its update was taken, and a repeated update may be its way of asking again. Silence would then look like a lost message. So this has to be something the integrator opts into, with the present behaviour left for everyone who does not. The extension method that registers this handler passes just the configuration, and it should go on getting a handler that announces everything.

For that reason I keep the one-argument constructor and let it delegate to a second one that also takes a flag, passing false. An optional parameter on the existing constructor would serve source callers equally well, but it would replace the one-argument signature, and an assembly already built against that signature would have to be rebuilt. Two constructors cost a few more lines and avoid the question. The flag goes into a readonly field, like the configuration, because nothing suggests it should change during the handler's life.

The order inside the handling method matters most. The comparison has to happen before the fields are copied, because afterwards the configuration and the received group agree by construction and every update would look like a repeat. I therefore settle whether to announce right after the group is cast, keep the answer in a local, and consult it only at the write. The copy can stay unconditional: when nothing differs it stores equal values, and when something differs it is needed anyway. With the flag off, the comparison is skipped altogether by the short-circuit, so the default path does the same work as before.

Marking the context handled stays outside the condition. A repeated update has been understood and its values are in force, so reporting it as unhandled would be wrong, and whoever examines the context afterwards would probably treat the group as rejected or unknown. Only the broadcast depends on the flag.

For the comparison I use the static object.Equals on each of the eight fields. The fields are probably a mix of numbers and text, and this one form covers both and copes with a text that has never been set. An unset text against an empty one counts as a difference, which errs on the side of announcing; the copy then stores the received form, so the following repeat is recognised. Text is compared exactly, so a change of letter case or a trailing space is a real change too. That seems right, since the configuration would end up holding a different value.

When even one field differs, the whole group is still announced, rebuilt from the configuration with this node's own address. I see no reason to send less, as the group is a unit and listeners expect all its fields. The summary at the top of the file says the updated values are broadcast, without exception, so it needs a sentence about the new case.

Tests should pin down both modes with a fake host that counts writes. With the one-argument constructor, a repeat gives one write and a handled context. With the flag on, a repeat gives no write and a handled context, while a difference in any single field gives one write carrying the new value. Running that last case once per field is worthwhile, because a field forgotten in the comparison would silently swallow its updates' announcements. Sending a changed update twice should give exactly one write, which also guards the order of comparing and copying.

@@ -2,8 +2,9 @@
  * Applies a received product information update to the shared controller configuration and then
  * announces the result. The eight product fields are copied into the configuration first. The
  * updated values are then broadcast to the global address with this node's current address as
- * source, and the update context is marked handled. Any other parameter group is ignored and left
- * unhandled.
+ * source, and the update context is marked handled. On request, an update that repeats the values
+ * already held is marked handled without the broadcast. Any other parameter group is ignored and
+ * left unhandled.
  */
 using EvveTra.Can.J1939;
 using EvveTra.Can.J1939.Handlers;
@@ -15,13 +16,29 @@
     public class ProductInformationUpdateHandler : IParameterGroupUpdateHandler
     {
         private readonly N2kControllerConfiguration _controllerConfiguration;
+        private readonly bool _announceOnlyChanges;
         private IParameterGroupUpdateHandlerHost _host;
 
         public bool IsInitialized => _host != null;
 
+        /// <summary>
+        /// Announces every product information update, even one that changes nothing.
+        /// </summary>
         public ProductInformationUpdateHandler(N2kControllerConfiguration controllerConfiguration)
+            : this(controllerConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// With announceOnlyChanges set, an update that repeats the values the configuration
+        /// already holds is not broadcast; it still counts as handled.
+        /// </summary>
+        public ProductInformationUpdateHandler(
+            N2kControllerConfiguration controllerConfiguration,
+            bool announceOnlyChanges)
         {
             _controllerConfiguration = controllerConfiguration;
+            _announceOnlyChanges = announceOnlyChanges;
         }
 
         public void Initialize(IParameterGroupUpdateHandlerHost host)
@@ -38,6 +55,9 @@
             {
                 var product = parameterGroup as ProductInformationPg;
 
+                // Decided before the fields are copied; afterwards both sides are always equal.
+                var shouldAnnounce = !_announceOnlyChanges || HasChanges(product);
+
                 // The configuration is changed before the broadcast, so the announced group shows
                 // the new values, not the old ones.
                 _controllerConfiguration.CertificationLevel = product.CertificationLevel;
@@ -49,12 +69,30 @@
                 _controllerConfiguration.ProductCode = product.ProductCode;
                 _controllerConfiguration.SoftwareVersion = product.SoftwareVersion;
                 
-                // The broadcast is rebuilt from the configuration instead of forwarding the
-                // received group, so its addresses are this node's own.
-                _host.Write(GetProductInformation(_host.GetAddress()), J1939.J1939.GlobalAddress);
+                if (shouldAnnounce)
+                {
+                    // The broadcast is rebuilt from the configuration instead of forwarding the
+                    // received group, so its addresses are this node's own.
+                    _host.Write(GetProductInformation(_host.GetAddress()), J1939.J1939.GlobalAddress);
+                }
                 
                 context.SetIsHandled();
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the eight product fields differs from the configuration.
+        /// </summary>
+        private bool HasChanges(ProductInformationPg product)
+        {
+            return !object.Equals(_controllerConfiguration.CertificationLevel, product.CertificationLevel)
+                || !object.Equals(_controllerConfiguration.DatabaseVersion, product.DatabaseVersion)
+                || !object.Equals(_controllerConfiguration.LoadEquivalency, product.LoadEquivalency)
+                || !object.Equals(_controllerConfiguration.ModelId, product.ModelId)
+                || !object.Equals(_controllerConfiguration.ModelSerialCode, product.ModelSerialCode)
+                || !object.Equals(_controllerConfiguration.ModelVersion, product.ModelVersion)
+                || !object.Equals(_controllerConfiguration.ProductCode, product.ProductCode)
+                || !object.Equals(_controllerConfiguration.SoftwareVersion, product.SoftwareVersion);
         }
 
         /// <summary>
